The serial test can fail for reasons that have nothing to do with the program. If the COM91 link cannot be made, the test carries on and fails later in some confusing way. It checks that the buffer is empty the moment the P request arrives, although the program may clear it a little afterwards. A failed read also crashes inside the decoding step. Each of these should be a clear, deliberate failure, and the test should not be flaky.

The test links a pseudo-terminal's slave end to COM91 and lets button1 open it. It writes a model report at the master end, switches on radioButton1, and waits on a background thread for the program to write the P request. The call to symlink is made for its effect only, and its result is thrown away. symlink gives 0 on success and -1 on failure. A failure can happen when ttyname yields nothing or when the working folder is not writable. Then Form1 is built and button1 is asked to open a port that does not exist. What happens next is up to the program, probably an error dialog or an exception, and the cause is lost. If the check simply failed at that point, master and slave would stay open, because the finally block only begins after the form exists. So on failure I close both descriptors before failing with a message that names the link.

The final check has a timing flaw. The described behaviour is that the program sends P after a quiet spell and then empties the buffer. The read on master returns as soon as P is written, so the main thread can reach Assert.Equal("", ScaleSerial.Data) before the program has cleared anything. In that case Data still holds "MODEL  MBF-6010\r\n" and the test fails even though the program is correct. The test already has a tool for this kind of wait: Reach.Until polls a condition, and it is used earlier for the same buffer with Data as the failure message. Waiting for Data to become "" in the same way keeps the check fully intact. A program that never empties the buffer still fails. It just fails after the wait instead of failing on the first look.

The read itself has a smaller weakness. count takes whatever read returns. If read fails it returns -1, and Encoding.ASCII.GetString(request, 0, -1) throws ArgumentOutOfRangeException. That hides the real problem. Asserting that count is positive before decoding turns this into a failure that says "read returned -1". Reading after Join is safe, because Join orders the thread's write to count before the main thread's read.

I also considered calling Assert.Equal(0, symlink(...)) directly. It is shorter, but it leaves both descriptors open when it fires. The explicit branch costs a few lines and keeps the cleanup promise the finally block makes for the later steps. Declaring symlink with SetLastError to report errno would touch the imports for little gain. The message naming COM91 already points at the cause.

Nothing the program sees changes. The same bytes are written, the same port name is used, and the expected "P" and empty buffer stay the same. The test is now stricter about its own setup, and it tolerates the program clearing Data shortly after P arrives.

@@ -38,7 +38,14 @@
             // symlink fails on a name that already exists, so a link left by an earlier run is
             // removed first.
             File.Delete("COM91");
-            symlink(Marshal.PtrToStringAnsi(ttyname(slave)), "COM91");
+            // symlink gives -1 on failure; carrying on would only make button1 open a port that
+            // does not exist, so the test stops here and releases both descriptors itself.
+            if (symlink(Marshal.PtrToStringAnsi(ttyname(slave)), "COM91") != 0)
+            {
+                close(master);
+                close(slave);
+                Assert.True(false, "COM91 could not be linked to the pseudo-terminal");
+            }
             Form1 form = new Form1();
             try
             {
@@ -60,8 +67,13 @@
                 Thread reading = new Thread(() => count = (int)read(master, request, (IntPtr)request.Length)) { IsBackground = true };
                 reading.Start();
                 Assert.True(reading.Join(3000));
+                // read gives -1 on failure, which GetString would turn into an unrelated
+                // exception.
+                Assert.True(count > 0, "read returned " + count);
                 Assert.Equal("P", Encoding.ASCII.GetString(request, 0, count));
-                Assert.Equal("", ScaleSerial.Data);
+                // The program empties the buffer after it sends P, so the check waits for that
+                // rather than looking straight after the request arrives.
+                Assert.True(Reach.Until(() => ScaleSerial.Data == ""), ScaleSerial.Data);
             }
             finally
             {
